A custom receipt footer can be saved with values that no renderer understands. Nothing checks it. A column's alignment is a free string, so "center", "Rechts" or " links" pass silently. Rows without a source, and null entries coming from JSON, also slip through. We want a way to check a footer before it is stored that reports every defect with the column and row it sits in. It should also say plainly whether the footer is usable. Existing footers, the default alignment and the stored JSON shape must stay exactly as they are.

Today the footer model is three plain mutable classes. `BelegFusszeile` holds `Spalten` and two switches. Each `BelegFusszeilenSpalte` holds `Zeilen` and an `Ausrichtung` that defaults to "links". Each `BelegFusszeilenZeile` carries `Quelle`, an optional `Beschriftung`, `Hervorgehoben` and an optional `Text`. The comment on `Ausrichtung` states the situation openly: it is a free string with no check, and anything other than the default is kept as given. No method anywhere in these classes inspects the content.

The only check on the way into storage is `BelegGestaltungBereiche.IstGueltig`. The SQL and Supabase repositories both call it before writing. It looks only at the area key, the length and whether the JSON starts with `{` or `[`. A footer stored under `EigeneFusszeile` with an alignment of "center" and a row whose `Quelle` is empty passes that check unchanged. The defect surfaces only when a receipt is drawn, far from the place where it was entered.

I want the footer to be able to judge itself. The method belongs on `BelegFusszeile`, because that is the object an editor or API layer holds after deserialising the area's JSON. I will call it `Pruefe`, in the same style as the existing `IstGueltig` and `Kurz`. It returns the list of defects in reading order, column by column and row by row, and an empty list means valid. I prefer a list of messages to a bare bool because a caller needs to show which column and row is wrong. A short `IstGueltig()` on top covers the callers that only want yes or no.

`IstGueltig` has to be a method, not a read-only property. System.Text.Json serialises public getters. A property would quietly add an "IstGueltig" field to every stored footer and change the stored format that saved data rests on. I will leave a one-line comment there so nobody "tidies" it into a property later. The constants and the static helper on the column are not instance properties, so they do not reach the JSON either.

For alignment, the column gets three constants: `Links`, `Mitte` and `Rechts`, with values "links", "mitte" and "rechts". It also gets a static `IstGueltigeAusrichtung(string?)` that matches them with a constant pattern. The default becomes `= Links`, which is the same string "links" as before, so a new column and every serialised default look exactly as they do now. The comparison is exact, which fits the lowercase style of the area keys in `IstGueltigerBereich`. "Links", " links" and "center" all count as unknown. Null also counts as unknown, because JSON can set the non-nullable property to null.

I am deliberately not validating in the setter or turning the alignment into an enum. The comment promises that any value is kept as given. Stored footers may already contain odd values, and a throwing setter would make them fail to deserialise. An enum would change what is written to storage. Reporting is enough. The setter stays permissive, and I will rewrite that comment so it says the value is kept but that only the known ones pass `BelegFusszeile.Pruefe`.

The walk itself is split along the classes. The footer loops over `Spalten` and hands each column its 1-based number. The column reports its alignment and loops over `Zeilen`. Each row reports what is wrong with itself. Both column and row pieces are `internal` and append to a shared `List<string>`, so nothing allocates per level. They are implementation details of the footer check, not something a caller should call with a half-built list.

The null cases matter because the data comes from JSON, not from the constructors. `Spalten` starts empty, but `"spalten": null` or a null array element still arrives that way. The same holds for `Zeilen`. A null `Spalten` gives one defect, "Fußzeile: Spalten fehlen.", and the check stops there. A null column gives "Spalte n: fehlt." and the loop moves on. A null `Zeilen` gives "Spalte n: Zeilen fehlen." after the alignment has been reported. A null row gives "Spalte n, Zeile m: fehlt.". Without these branches the check would throw a `NullReferenceException` on exactly the input it exists to catch.

For rows, the only rule I can ground in the model is that a row needs a source. `Quelle` defaults to `string.Empty`, and a row without one has nothing to draw from. `string.IsNullOrWhiteSpace(Quelle)` gives "Spalte n, Zeile m: Quelle fehlt.". I will also extend the doc line on `Quelle` to say that an empty source counts as a defect.

I leave out rules I cannot justify from these lines: caps on the number of columns or rows, a required `Text`, and anything about `Hervorgehoben` without a caption. An empty column is also not a defect; it may be intentional spacing. The two switches `Symbole` and `Linie` are plain bools and need no check.

Take a footer with one column whose `Ausrichtung` is "center" and one row with an empty `Quelle`. Today nothing reacts, and the JSON is stored as is. With the new lines, `Pruefe()` returns two entries in this order: "Spalte 1: unbekannte Ausrichtung \"center\"." and then "Spalte 1, Zeile 1: Quelle fehlt.". `IstGueltig()` is false.

A freshly constructed `new BelegFusszeile()` has an empty `Spalten`, so it yields an empty list and `IstGueltig()` is true. The same goes for a column built with `new BelegFusszeilenSpalte()` holding a row whose `Quelle` is "firma": the alignment is "links", which is known, and the source is set.

Nothing callers use today changes. `IstGueltig(bereich, datenJson)`, `Kurz`, `Alle`, the records and `NichtVerfuegbar` are untouched, and the repositories keep their current save behaviour. Whether the save path for `EigeneFusszeile` should refuse a footer with defects is a separate decision for the layer that deserialises it, which is probably the editor or API side, not the repositories that only see raw JSON.

Tests should pin down the following. A default footer is valid. Each of "links", "mitte" and "rechts" is accepted. "Links", " links", "center" and null are each rejected by `IstGueltigeAusrichtung`. Null `Spalten`, a null column, null `Zeilen` and a null row each produce their own message without throwing, with 1-based numbers. A whitespace-only `Quelle` is reported. Defects come out in column-then-row order. Serialising a footer with System.Text.Json produces no "IstGueltig" key and still writes "links" as the default alignment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mehrspaltige Fußzeile für Belege: Spalten mit Zeilen sowie Schalter für
-/// Symbole und Linie.
+/// Symbole und Linie. <see cref="Pruefe"/> meldet Mängel, bevor die Fußzeile
+/// als Bereich gespeichert wird.
 /// </summary>
 public sealed class BelegFusszeile
 {
@@ -16,20 +17,92 @@
 
     /// <summary>Soll die Darstellung der Fußzeile eine Linie tragen?</summary>
     public bool Linie { get; set; } = true;
-}
-
+
+    /// <summary>
+    /// Prüft Spalten und Zeilen und liefert die gefundenen Mängel in Lesereihenfolge;
+    /// eine leere Liste heißt gültig. Die Fußzeile selbst bleibt unverändert.
+    /// </summary>
+    public IReadOnlyList<string> Pruefe()
+    {
+        var maengel = new List<string>();
+        if (Spalten is null)
+        {
+            maengel.Add("Fußzeile: Spalten fehlen.");
+            return maengel;
+        }
+
+        for (var i = 0; i < Spalten.Count; i++)
+        {
+            var spalte = Spalten[i];
+            if (spalte is null)
+            {
+                maengel.Add($"Spalte {i + 1}: fehlt.");
+                continue;
+            }
+
+            spalte.Pruefe(i + 1, maengel);
+        }
+
+        return maengel;
+    }
+
+    // Bewusst eine Methode: eine Eigenschaft würde beim Serialisieren mitgeschrieben.
+    /// <summary>Kurzform: hat <see cref="Pruefe"/> keine Mängel gefunden?</summary>
+    public bool IstGueltig() => Pruefe().Count == 0;
+}
+
+/// <summary>
+/// Eine Spalte der Fußzeile mit ihren Zeilen und ihrer Ausrichtung.
+/// </summary>
 public sealed class BelegFusszeilenSpalte
 {
+    /// <summary>Die bekannten Werte für <see cref="Ausrichtung"/>.</summary>
+    public const string Links = "links";
+    public const string Mitte = "mitte";
+    public const string Rechts = "rechts";
+
     public List<BelegFusszeilenZeile> Zeilen { get; set; } = new();
     /// <summary>
-    /// A free string with no check here; any value other than the default is kept as given.
-    /// </summary>
-    public string Ausrichtung { get; set; } = "links";
+    /// Defaults to <see cref="Links"/>. The setter still takes any string and keeps it as given;
+    /// only the known values pass <see cref="BelegFusszeile.Pruefe"/>.
+    /// </summary>
+    public string Ausrichtung { get; set; } = Links;
+
+    /// <summary>Ist der Wert eine der bekannten Ausrichtungen? Groß-/Kleinschreibung zählt.</summary>
+    public static bool IstGueltigeAusrichtung(string? ausrichtung)
+        => ausrichtung is Links or Mitte or Rechts;
+
+    /// <summary>
+    /// Hängt die Mängel dieser Spalte an; <paramref name="nummer"/> zählt ab 1.
+    /// </summary>
+    internal void Pruefe(int nummer, List<string> maengel)
+    {
+        if (!IstGueltigeAusrichtung(Ausrichtung))
+            maengel.Add($"Spalte {nummer}: unbekannte Ausrichtung \"{Ausrichtung}\".");
+
+        if (Zeilen is null)
+        {
+            maengel.Add($"Spalte {nummer}: Zeilen fehlen.");
+            return;
+        }
+
+        for (var j = 0; j < Zeilen.Count; j++)
+        {
+            var zeile = Zeilen[j];
+            if (zeile is null)
+            {
+                maengel.Add($"Spalte {nummer}, Zeile {j + 1}: fehlt.");
+                continue;
+            }
+
+            zeile.Pruefe(nummer, j + 1, maengel);
+        }
+    }
 }
 
 public sealed class BelegFusszeilenZeile
 {
-    /// <summary>Quelle der Zeile.</summary>
+    /// <summary>Quelle der Zeile; eine leere Quelle meldet die Prüfung als Mangel.</summary>
     public string Quelle { get; set; } = string.Empty;
 
     public string? Beschriftung { get; set; }
@@ -37,6 +110,15 @@
     public bool Hervorgehoben { get; set; }
 
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Hängt die Mängel dieser Zeile an; Spalte und Nummer zählen ab 1.
+    /// </summary>
+    internal void Pruefe(int spalte, int nummer, List<string> maengel)
+    {
+        if (string.IsNullOrWhiteSpace(Quelle))
+            maengel.Add($"Spalte {spalte}, Zeile {nummer}: Quelle fehlt.");
+    }
 }
 
 /// <summary>
